The values that give drills, pads, routes, layer colours and parts their look are typed out again wherever such a material is built. The parts finish alone appears four times, and the silver finish used outside PCB mode also appears four times, once in the layer colour method. Anyone tuning one of these looks has to find every copy, and a missed copy leaves surfaces that should match looking different. Each of these finishes should be stated once. Material names, colours, values and the public methods must all stay exactly as they are, and every material must remain a separate object.

The repetition falls into three groups. The drill, pad and route materials for PCB mode carry the same red, green and blue fractions, 164, 106 and 50 over 255, and the same six trailing numbers, three times in a row. In the other branch the same three fields are built from Color.Silver with 0.9f and 120 at the end, and MakeLayerMaterial writes that silver call out a fourth time under the name "Layer-Color". The parts finish, ending in 0.2f and 60, appears in both branches for color_parts and again in each public MakePartsMaterial overload.

None of this is wrong at runtime today, since the copies agree. The weakness is that the agreement is kept by hand. The comment in MakeLayerMaterial says the layer material uses the values of pads and routes in that mode, and the comment in the uint overload says it uses the same parameters as color_parts. Both describe a rule that the code does not hold by itself. If someone changes 0.9f on the pad line alone, the first comment becomes false and pads stop matching the layers, with nothing to flag it.

I want one small private builder for each finish, taking whatever really varies. For the copper-coloured and silver groups that is only the material name, because the colour is part of the look. For parts it is the name and the colour: color_parts is black in one branch and dark magenta in the other, while the public overloads take the colour from the caller. The builders read no instance state, so they can be static, which also means it does not matter how early in construction they run.

One alternative is a single conductor builder that looks at RenderingType and picks copper or silver itself. It would let the drill, pad and route assignments move out of the two branches, but MakeLayerMaterial needs silver only on its non-PCB side and uses the supplied colour on the other, so it would be calling something that tests the mode a second time. Keeping the mode decision in the existing branches is plainer. Another option is to build one material and assign it to drill, pad and route together. I rule that out because the three carry different names, and sharing an object would let a change to one reach the others.

The two public parts overloads can also lean on each other. The uint version only needs to convert its argument and hand the result to the Color version, which supplies the name "Parts-Color". The private builder has the same method name but takes two arguments, so a one-argument call such as MakePartsMaterial(tp.Type2) in the solid rendering command cannot bind to it by accident. The comment in the uint version talks about repeating parameters, so it has to be reworded to say that only the conversion happens there.

Take MakeLayerMaterial(0u) outside PCB mode. At present it returns a material named "Layer-Color" in Color.Silver with 1.0f, 0.5f, 1.0f, 0.3f, 0.9f and 120. Afterwards it passes "Layer-Color" to the silver builder, which makes the same constructor call with those same values. For a part given Color.Red, the result is "Parts-Color" in red with 1.0f, 0.5f, 1.0f, 0.3f, 0.2f and 60 both before and after, and a uint that converts to red ends in that same call.

The near-matches need care. The silver finish has 0.9f where the copper-coloured one has 1.0f, though both end in 120, so merging them on the strength of that last number would change a look. The silk lines beside these also stay as they are, because they end in 100 and differ between the branches only in colour. Each builder creates a new Material per call, so callers still receive separate objects.

A test should construct the manager once in PCB mode and once with SolidRenderingType.NONE, then check the name, colour and numbers of the parts, drill, pad and route materials against the present literals. It should also check that pad and route are different instances, that two calls to MakeLayerMaterial give two objects, and that both parts overloads agree for the same colour. How much of that can be read back probably depends on what Material exposes, which still has to be checked.

@@ -231,10 +231,10 @@
                 color_board = new Material("Normal-Board", 199 / 255f, 163 / 255f, 170 / 255f, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 100);
                 color_boardside = new Material("Normal-Boardside", 36 / 255f, 68 / 255f, 117 / 255f, 0.9f, 0.5f, 1.0f, 0.3f, 1.0f, 100);
                 color_silk = new Material("Normal-Silk", Color.White, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 100);
-                color_parts = new Material("Normal-Parts", Color.Black, 1.0f, 0.5f, 1.0f, 0.3f, 0.2f, 60);
-                color_drill = new Material("Normal-Drill", 164 / 255f, 106 / 255f, 50 / 255f, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 120);
-                color_pad = new Material("Normal-Pad", 164 / 255f, 106 / 255f, 50 / 255f, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 120);
-                color_route = new Material("Normal-Route", 164 / 255f, 106 / 255f, 50 / 255f, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 120);
+                color_parts = MakePartsMaterial("Normal-Parts", Color.Black);
+                color_drill = MakeCopperMaterial("Normal-Drill");
+                color_pad = MakeCopperMaterial("Normal-Pad");
+                color_route = MakeCopperMaterial("Normal-Route");
             }
             else
             {
@@ -244,10 +244,10 @@
                 color_board = new Material("Normal-Board", 0, 0.2f, 0, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 100);
                 color_boardside = new Material("Normal-Boardside", 0, 0.2f, 0, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 100);
                 color_silk = new Material("Normal-Silk", Color.Black, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 100);
-                color_parts = new Material("Normal-Parts", Color.DarkMagenta, 1.0f, 0.5f, 1.0f, 0.3f, 0.2f, 60);
-                color_drill = new Material("Normal-Drill", Color.Silver, 1.0f, 0.5f, 1.0f, 0.3f, 0.9f, 120);
-                color_pad = new Material("Normal-Pad", Color.Silver, 1.0f, 0.5f, 1.0f, 0.3f, 0.9f, 120);
-                color_route = new Material("Normal-Route", Color.Silver, 1.0f, 0.5f, 1.0f, 0.3f, 0.9f, 120);
+                color_parts = MakePartsMaterial("Normal-Parts", Color.DarkMagenta);
+                color_drill = MakeSilverMaterial("Normal-Drill");
+                color_pad = MakeSilverMaterial("Normal-Pad");
+                color_route = MakeSilverMaterial("Normal-Route");
             }
 
             color_Penetration = new Material("Penetration-Silver", Color.Black, 0.1f, 0.0f, 0.0f, 0.0f,0.1f,0.0f);
@@ -327,7 +327,7 @@
             {
                 // Outside PCB mode the stored color is ignored, and every layer gets the same
                 // silver material with the values used for pads and routes in that mode.
-                return new Material("Layer-Color", System.Drawing.Color.Silver, 1.0f, 0.5f, 1.0f, 0.3f, 0.9f, 120);
+                return MakeSilverMaterial("Layer-Color");
             }
         }
         /// <summary>
@@ -336,16 +336,30 @@
         /// <param name="ucolor">色情報</param>
         public Material MakePartsMaterial(uint ucolor)
         {
-            System.Drawing.Color cl = ucolor.ToDrawingColor();
-            Color color = cl;
-
-            // Uses the same parameters as color_parts with the given color in place of the fixed
-            // one; the Color overload below does the same without the uint conversion.
-            return new Material("Parts-Color", color, 1.0f, 0.5f, 1.0f, 0.3f, 0.2f, 60);
+            // Only the uint conversion happens here; the Color overload below does the rest.
+            return MakePartsMaterial(ucolor.ToDrawingColor());
         }
         public Material MakePartsMaterial(Color color)
         {
-            return new Material("Parts-Color", color, 1.0f, 0.5f, 1.0f, 0.3f, 0.2f, 60);
+            return MakePartsMaterial("Parts-Color", color);
+        }
+
+        private static Material MakePartsMaterial(string name, Color color)
+        {
+            // The one parts finish, shared by color_parts and the public overloads above.
+            return new Material(name, color, 1.0f, 0.5f, 1.0f, 0.3f, 0.2f, 60);
+        }
+
+        private static Material MakeCopperMaterial(string name)
+        {
+            // Finish of drills, pads and routes in PCB mode.
+            return new Material(name, 164 / 255f, 106 / 255f, 50 / 255f, 1.0f, 0.5f, 1.0f, 0.3f, 1.0f, 120);
+        }
+
+        private static Material MakeSilverMaterial(string name)
+        {
+            // Finish of drills, pads, routes and layer colors outside PCB mode.
+            return new Material(name, Color.Silver, 1.0f, 0.5f, 1.0f, 0.3f, 0.9f, 120);
         }
     }
 }
